When the drain selector's output is switched to Gndu, the wrapper still treats whatever `OutputChannel` holds as the active input. The port on that channel, and any HvSmu sibling port from another fixture, is made dominant, and `IsSubordinate` disagrees with the Gndu routing. With a Gndu output no input channel is driving the output, so every input port should be subordinate.

The wrapper's job is to decide which input port drives the drain fixture output. `GetRoute` already knows that a Gndu output overrides everything: it tests `IsOutputGndu()` before looking at `OutputChannel`, and its comment says this holds "whatever OutputChannel holds". That ordering only makes sense if `OutputChannel` can still name an input channel while the selector is routed to Gndu. Wrap and `IsSubordinate`, however, read `this.selector.OutputChannel` directly, and only Wrap's calls to `GetRoute` consult `IsOutputGndu()`.

Take a Gndu output while `OutputChannel` still equals the HvSmu channel, say ch1. Today Wrap makes the ch1 port a `PowerFixtureDrainDominantPort` whose route is `Erpfdp.Route.Gndu`, which is a dominant port for an input that is not connected. `IsSubordinate` returns false for that same port. Worse, the HvSmu sibling branch fires because output equals `HvSmuChannel`. A port that another wrapper reports as an HvSmu sibling then becomes dominant with the hard-coded `Erpfdp.Route.Hvsmu`, which contradicts the Gndu route every other port gets. The result is that several fixtures can each claim a dominant port while the output is grounded.

The cleanest fix is one notion of "active output channel": `Channel.Null` when the output is Gndu, and `OutputChannel` otherwise. Both Wrap and `IsSubordinate` read their output from it. I prefer this to adding an extra Gndu test to each branch. Wrap already handles a `Channel.Null` output correctly: the dominant check and the sibling-dominant check are both guarded by `!output.Equals(Channel.Null)`, so they simply stop matching. The later subordinate checks then pick the port up with `GetRoute()`, which returns Gndu. In `IsSubordinate`, comparing against `Channel.Null` is harmless, because a port on `Channel.Null` has already returned false. So every HvSmu, Uhcu or HpSmu port counts as subordinate. `GetRoute` itself needs no change because it already tests Gndu first.

After the fix, with a Gndu output and `OutputChannel` at ch1, the ch1 port becomes a subordinate port with route Gndu, and `IsSubordinate` returns true for it. An HvSmu sibling port from another wrapper becomes subordinate with route Gndu instead of dominant with Hvsmu. With a non-Gndu output, the active channel equals `OutputChannel`, so nothing changes. A Gndu output with `OutputChannel` already at `Channel.Null` also behaves as before. The provider keeps constructing the wrapper from the selector as before, and no public signature moves. The comment in `IsSubordinate` about "the output channel" needs to say that a Gndu output leaves no input active.

Tests should pin down three cases. With a Gndu output and `OutputChannel` on each input channel in turn, Wrap yields subordinate ports routed Gndu and `IsSubordinate` is true. With a Gndu output and HvSmu-as-output, an HvSmu sibling passed through the selectors list comes back subordinate. With a non-Gndu HvSmu output, the existing dominant results with the Hvsmu route are unchanged.

@@ -26,18 +26,19 @@
     /// <returns>True for power fixture drain subordinate port, false not.</returns>
     public bool IsSubordinate(ChannelUnitPort port) {
       // A null port or one on Channel.Null is never subordinate; an input channel counts only
-      // while it is not also the output channel.
+      // while it is not also the active output channel. A Gndu output leaves no input active.
       if (port == null || port.Channel.Equals(Channel.Null)) return false;
+      Channel output = this.ActiveOutputChannel();
       if (port.Channel.Equals(this.selector.HvSmuChannel)) {
-            return !port.Channel.Equals(this.selector.OutputChannel); 
+            return !port.Channel.Equals(output); 
       }
       else {
         if (port.Channel.Equals(this.selector.UhcuChannel)) {
-          return !port.Channel.Equals(this.selector.OutputChannel);
+          return !port.Channel.Equals(output);
         }
         else {
           return port.Channel.Equals(this.selector.HpSmuChannel) && 
-               !port.Channel.Equals(this.selector.OutputChannel);
+               !port.Channel.Equals(output);
         }
       }
     }
@@ -52,7 +53,8 @@
     public SelectorChannelUnitPort Wrap(SelectorChannelUnitPort port, IList<ISelectorPortWrapper> selectors) {
       Throw.ForNullArgs(port, selectors);
 
-      Channel output = this.selector.OutputChannel;
+      // A Gndu output routes no input channel, so no port is dominant then.
+      Channel output = this.ActiveOutputChannel();
       if (!output.Equals(Channel.Null) && port.Channel.Equals(output)) {
         return new PowerFixtureDrainDominantPort(port, this.semaphore, GetRoute());
       }
@@ -129,6 +131,15 @@
     }
 
     /// <summary>
+    /// Gets the input channel the selector currently routes to its output, or Channel.Null when
+    /// the output is Gndu, whatever OutputChannel holds then.
+    /// </summary>
+    private Channel ActiveOutputChannel() {
+      if (this.selector.IsOutputGndu()) return Channel.Null;
+      return this.selector.OutputChannel;
+    }
+
+    /// <summary>
     /// The Gndu test comes first, so a Gndu output gives the Gndu route whatever OutputChannel
     /// holds. Example: an output on the HvSmu channel gives Hvsmu, and an output matching no input
     /// channel gives Default.
